In the list of sales lines on the return page, every row carries an X button, but tapping it does nothing. A line that does not belong in the return therefore cannot be taken out from its own row. Tapping X should ask for confirmation, showing the product of that row. On acceptance exactly that line should leave the collection the list displays, and the row should disappear at once, even when the collection does not announce its changes. Cancelling leaves everything as it is. A source that cannot shrink stays untouched, with no question asked.

The button that ends each row is built with a text, a colour, a corner radius and a padding, and is then placed in column 4 of the grid. Nothing subscribes to its Clicked event and no Command is set on it. Right after that the factory returns a ViewCell around the grid. So the X promises a removal that this template never performs, and since the button is created inside the factory and never handed out, no other code has an easy way to attach a handler to it.

The template therefore has to do the job itself. CrearPlantillaVenta is static and takes no arguments, and the page assigns its result directly to ventasListView.ItemTemplate. I want that assignment to keep compiling as it is, so I keep the signature. Passing in a callback or making the method an instance method would be alternatives, but the first changes the call and the second ties the row template to page fields for no gain. Everything the handler needs can be reached from the cell: its BindingContext is the row item, its Parent is the ListView, and the page is further up the same chain.

For that the handler needs the cell, not only the grid. I create the ViewCell next to the grid at the top of the factory and return that same object at the end. A ViewCell can receive its View before the grid has its children, so the order makes no difference to the layout, and the click handler can capture the cell where the button is created.

A removal with one tap is too easy to trigger by accident, because the button sits in the same narrow row as the figures and there is no undo. I ask first with DisplayAlert, with the product label's text as the message, so the user sees which line is about to go. The label's text is read at the moment of the tap. If the label happens to be empty, the question still appears with its title and its two buttons, only without the product.

Cell recycling needs care. A list may give an existing cell to another row, so the handler must not remember an item from the time the cell was created. It reads BindingContext when the tap arrives, and it does so before awaiting the answer. If the cell is reused while the question is open, the captured item is still the one the user chose. After the answer I also check that the list still shows the same source. If it was replaced in the meantime, removing from the old collection would be pointless and assigning it back would be wrong, so the handler stops.

The type of the source is not something the template can assume. I treat it as a non-generic IList, which both List and ObservableCollection implement. An array implements it too, but RemoveAt on an array throws NotSupportedException, so I test IsFixedSize and IsReadOnly before asking anything. In those cases, and when the source is no IList at all, the tap still has no effect. Showing a shortened copy instead would make the screen disagree with the data the page holds, which is worse in a return than a line that stays.

A collection that raises change notifications updates the view on its own. A plain List does not, so after RemoveAt the view would keep the old row. For a source that is not INotifyCollectionChanged I set ItemsSource to null and then back to the same object, which makes the list read it again. The cost is that the scroll position may be lost. It would also replace a one-way binding on ItemsSource, so if the page binds that property instead of assigning it, that still has to be checked.

Take an ObservableCollection with lines A, B and C and a tap on the X of B. Today nothing follows and the list keeps three rows. With the handler, the question shows B's product; choosing Quitar leaves A and C, and choosing Cancelar leaves all three. With a List holding the same lines, the result after Quitar is again A and C, this time through the reassignment. With an array of the three, the tap changes nothing, as now.

Two quick taps may open two questions. If both are accepted, the second finds an index of -1 for the removed item and returns without touching anything. What the handler does not do is recompute amounts kept outside the list. If the page holds a total or a second copy of the lines, it probably needs to follow the collection, and that has to be checked before relying on the figures.

A test should pin down that accepting removes the tapped item and no other, that cancelling leaves the collection intact, that a plain List is redisplayed without the item, and that an array produces neither a question nor an exception. It is also worth covering a reused cell, where the item removed must be the one bound at the time of the tap.

@@ -1,10 +1,13 @@
 /*
  * Builds the row template for the sales lines listed in a return. Each row is a one-row grid with
  * product, price, quantity and total labels and a remove button. The labels take their text
- * through bindings to the row item's properties.
+ * through bindings to the row item's properties. The remove button asks for confirmation and then
+ * takes the row item out of the collection that the list displays.
  */
 namespace PrisaRel.Paginas.Devolucion
 {
+    using System.Collections;
+    using System.Collections.Specialized;
     using Plugin.DeviceInfo;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -15,7 +18,8 @@
     public partial class DevolucionPage : ContentPage
     {
         /// <summary>
-        /// Crea la plantilla de cada renglón de venta incluido en la devolución.
+        /// Crea la plantilla de cada renglón de venta incluido en la devolución, con un botón que
+        /// quita el renglón de la lista previa confirmación.
         /// </summary>
         private static DataTemplate CrearPlantillaVenta()
         {
@@ -24,6 +28,9 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid { Margin = new Thickness(10) };
+                // The grid is wrapped in a ViewCell because a list's item template has to produce
+                // a cell, not a bare view. The remove button also needs the cell to find its row.
+                var celda = new ViewCell { View = grid };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 // Column widths are fixed 150 for the product, three equal star columns, and fixed
                 // 50 for the button. For example, a 500-wide row less the 10 margin on each side
@@ -80,12 +87,64 @@
                     CornerRadius = 18,
                     Padding = new Thickness(0)
                 };
+                btnQuitar.Clicked += (sender, e) => ConfirmarQuitarRenglon(celda, lblVentaProducto.Text);
                 grid.Children.Add(btnQuitar, 4, 0);
 
-                // The grid is wrapped in a ViewCell because a list's item template has to produce
-                // a cell, not a bare view.
-                return new ViewCell { View = grid };
+                return celda;
             });
+        }
+
+        /// <summary>
+        /// Pide confirmación y quita de la lista el renglón que muestra la celda.
+        /// </summary>
+        private static async void ConfirmarQuitarRenglon(Cell celda, string producto)
+        {
+            // Item and list are taken before the question is shown, because the list may give a
+            // recycled cell to another row while the answer is pending.
+            object renglon = celda.BindingContext;
+            var lista = celda.Parent as ListView;
+            Page pagina = BuscarPagina(lista);
+            var renglones = lista?.ItemsSource as IList;
+
+            // An array is an IList too, but it cannot shrink.
+            if (pagina == null || renglones == null || renglones.IsFixedSize || renglones.IsReadOnly)
+            {
+                return;
+            }
+
+            bool quitar = await pagina.DisplayAlert("Quitar de la devolución", producto, "Quitar", "Cancelar");
+            if (!quitar || !ReferenceEquals(lista.ItemsSource, renglones))
+            {
+                return;
+            }
+
+            int indice = renglones.IndexOf(renglon);
+            if (indice < 0)
+            {
+                return;
+            }
+
+            renglones.RemoveAt(indice);
+
+            // A plain list does not announce its changes, so the view is made to read it again.
+            if (!(renglones is INotifyCollectionChanged))
+            {
+                lista.ItemsSource = null;
+                lista.ItemsSource = renglones;
+            }
+        }
+
+        /// <summary>
+        /// Busca la página que contiene al elemento; devuelve null si no está en ninguna.
+        /// </summary>
+        private static Page BuscarPagina(Element elemento)
+        {
+            while (elemento != null && !(elemento is Page))
+            {
+                elemento = elemento.Parent;
+            }
+
+            return elemento as Page;
         }
     }
 }
